A .simcap header that is slightly off can break a whole replay. A field of the wrong JSON type makes the reader throw out of the enumeration instead of skipping it. That includes an offset written as a string, a tool or kind that is a number, and a channel entry that is not an object. A header that is not valid JSON does the same. A later header that omits "sim" silently keeps the previous sim.

Each header should stand on its own. Unreadable or wrongly typed fields should fall back to their documented defaults. A header with no usable sim should drop the records after it, in keeping with the stream's tolerant reading.

The header parser reads a JSON document from the header payload and copies a handful of fields into properties and the channel table. The comments promise tolerance. A missing or non-integer offset defaults to 0, entries without an integer index or a key are skipped, and a missing kind becomes "". The code keeps those promises only for missing properties, not for properties of the wrong type. `JsonElement.TryGetInt32` throws `InvalidOperationException` when the element is not a number, and `GetString` throws when it is neither a string nor null. `TryGetProperty` throws when called on something that is not an object.

So with the present lines, a header such as `{"sim": <a valid code>, "utc_offset_min": "60"}` does not give an offset of 0. It throws out of `ReadHeader`, and because `Run` is an iterator, the exception surfaces from the caller's `foreach` and ends the replay. The same happens for `"tool": 5`, a channel with `"key": 7` or `"kind": true`, a channel array holding a bare number, or a root that is an array. A payload that is not JSON at all makes `JsonDocument.Parse` throw `JsonException` with the same result.

The second weakness is about state. The `Run` comment says a second header replaces the reader and discards the previous one's state. The channel table comment says it is replaced, not merged. `UtcOffsetMinutes`, `NamesRemoved` and `Tool` are assigned on every header. `Sim`, however, is only assigned when the header carries a string "sim". Take a capture with a first header naming a sim and a second header `{"tool":"x"}`. Today `Sim` keeps the old value, `reader` is rebuilt for that old sim, and the records after the second header are fed to it with an empty channel table. With the change, `Sim` is null, `reader` is null, and those records are dropped until a header names a sim again. That matches the existing rule that records before a usable header are dropped.

I handle both the same way: `ReadHeader` first resets everything it owns. That means `Sim` to null, the offset to 0, `NamesRemoved` to false, `Tool` to "", and the channel table cleared. Then it reads whatever the header actually offers. An unparsable payload or a non-object root simply returns after the reset. That is the state of a header with no sim and no channels, and the existing line in `Run` turns it into a null reader. I keep the parse failure local by catching only `JsonException` in a small helper that returns null. Because a using declaration on a null `JsonDocument?` is legal, the rest of the method keeps its flat shape instead of moving into a nested block.

I considered wrapping the whole of `ReadHeader` in a catch for `InvalidOperationException`. That would throw away a whole header because of one stray field, such as a numeric tool next to a perfectly good sim and channel list. Per-field type checks keep the good fields and default the bad ones, as the comments already describe. For the string fields I add a helper that returns a property's string value, or null when it is missing or not a string. "sim", "tool" and "kind" all go through it. A JSON null still ends as no sim, "" tool and "" kind, exactly as `GetString() ?? ""` gave before.

For the channel key I keep today's handling of an explicit null, which becomes "". A key of any other non-string type is now skipped, as the comment says entries without a key are. The index and offset checks gain a `ValueKind == JsonValueKind.Number` test before `TryGetInt32`, so a string or boolean falls through to the skip or the 0 default. A fractional or out-of-range number was already handled by `TryGetInt32` returning false. Each channel entry must be an object before its properties are read.

Some things stay as they were. `NamesRemoved` already compared `ValueKind` to `True` and never threw. The channels array check already tested `ValueKind == JsonValueKind.Array`. Neither needs work beyond the reset. Header order and the "replaced, not merged" rule for channels are unchanged; the comment simply moves up with the clear.

One visible consequence for callers is that the properties reflect the last header seen, fully. The replay file code reads `reader.Sim` after the records are consumed and bails when there is none. A capture ending in a header without a sim now reports no sim instead of a stale one. I think that is the honest answer, since the records after that header were dropped. A capture with one well-formed header, which is what the existing test covers, still reports its sim, offset, tool and channels exactly as before.

Tests should pin several things down. A header with `"utc_offset_min": "60"` replays without throwing and reports an offset of 0. A numeric "tool" gives "" while the sim is still read. A channel with a numeric key or a non-object entry is skipped while its neighbours still produce snapshots. A non-JSON header payload followed by region records yields nothing, and a later good header resumes snapshots. A second header without "sim" leaves `Sim` null and drops the records after it.

@@ -41,6 +41,7 @@
             {
                 ReadHeader(r.Payload);
                 // A second header replaces the reader, and the previous one's state is discarded.
+                // A header that cannot be read names no sim, so it leaves no reader either.
                 reader = Sim is { } s ? readerFor(s) : null;
                 images.Clear();
                 continue;
@@ -86,26 +87,54 @@
 
     private void ReadHeader(byte[] payload)
     {
-        using JsonDocument doc = JsonDocument.Parse(payload);
-        JsonElement root = doc.RootElement;
-        if (root.TryGetProperty("sim", out var sim) && sim.GetString() is { } code) Sim = SimReader.FromCode(code);
-        // A missing or non-integer offset defaults to 0.
-        UtcOffsetMinutes = root.TryGetProperty("utc_offset_min", out var off) && off.TryGetInt32(out int o) ? o : 0;
-        NamesRemoved = root.TryGetProperty("names_removed", out var nr) && nr.ValueKind == JsonValueKind.True;
-        Tool = root.TryGetProperty("tool", out var tool) ? tool.GetString() ?? "" : "";
-
+        // Every header starts from nothing: a field it leaves out does not carry over from the
+        // header before it. A header that is not a JSON object leaves no sim, so the records after
+        // it are dropped until the next usable header.
+        Sim = null;
+        UtcOffsetMinutes = 0;
+        NamesRemoved = false;
+        Tool = "";
         // The channel table is replaced on every header, not merged.
         channels.Clear();
+
+        using JsonDocument? doc = TryParse(payload);
+        if (doc == null || doc.RootElement.ValueKind != JsonValueKind.Object) return;
+        JsonElement root = doc.RootElement;
+        if (StringOf(root, "sim") is { } code) Sim = SimReader.FromCode(code);
+        // A missing or non-integer offset defaults to 0.
+        UtcOffsetMinutes = root.TryGetProperty("utc_offset_min", out var off) && off.ValueKind == JsonValueKind.Number
+            && off.TryGetInt32(out int o) ? o : 0;
+        NamesRemoved = root.TryGetProperty("names_removed", out var nr) && nr.ValueKind == JsonValueKind.True;
+        Tool = StringOf(root, "tool") ?? "";
+
         if (root.TryGetProperty("channels", out var arr) && arr.ValueKind == JsonValueKind.Array)
         {
             foreach (var c in arr.EnumerateArray())
             {
-                // Entries without an integer index or a key are skipped. A missing kind becomes
-                // "".
-                if (c.TryGetProperty("index", out var i) && i.TryGetInt32(out int idx) &&
-                    c.TryGetProperty("key", out var k))
-                    channels[idx] = (k.GetString() ?? "", c.TryGetProperty("kind", out var kind) ? kind.GetString() ?? "" : "");
+                // Entries that are not objects, or lack an integer index or a string key, are
+                // skipped. A null key becomes "", as does a missing or non-string kind.
+                if (c.ValueKind == JsonValueKind.Object &&
+                    c.TryGetProperty("index", out var i) && i.ValueKind == JsonValueKind.Number && i.TryGetInt32(out int idx) &&
+                    c.TryGetProperty("key", out var k) && k.ValueKind is JsonValueKind.String or JsonValueKind.Null)
+                    channels[idx] = (k.GetString() ?? "", StringOf(c, "kind") ?? "");
             }
         }
     }
+
+    // The parsed header, or null when the payload is not valid JSON.
+    private static JsonDocument? TryParse(byte[] payload)
+    {
+        try
+        {
+            return JsonDocument.Parse(payload);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    // The string value of a property, or null when it is missing or not a string.
+    private static string? StringOf(JsonElement obj, string name) =>
+        obj.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
 }
